When the active section changes within a level, the sky, sand, grass, rock, yapp and algae colors jump to the new section's values in a single frame, which shows as a hard pop. Level designers need a setting on the light controller for how many seconds that change takes, so neighbouring sections can melt into each other. If the section changes again partway, the colors should carry on from what is on screen. Loading a different level should still switch at once, and so should coming back from missing level data. Left at its default, the setting must keep today's instant switch.

The level-data branch of UpdateAmbience reads the ambience entry at activeSection and pushes fourteen colors straight into the global shader properties, from SkyColor down to AlgaeColorB2. It then sets ambienceInitialized to true so that later frames skip the writes. There is no intermediate state at all: whichever frame runs the branch after a section change shows the old palette before it and the new one after it. That single-frame switch is the pop.

To fade, I need three things the class does not keep: what is currently shown, what the fade started from, and how far along it is. I keep the shown and starting colors in dictionaries keyed by property name, because the branch already identifies each color by that name. Progress is one float, and the level data object and section index last written tell me when a new fade should begin.

Reading the starting colors back from the shader globals would save one dictionary, but I would then depend on how the engine treats color space on a global round trip. I would rather remember the exact value I passed in. A coroutine is another option, but it would write the same globals as this branch and the two would have to be kept from fighting. Keeping everything in the branch leaves a single writer for the level-data colors.

The flag gives me a simple way to keep the branch running. Instead of setting ambienceInitialized to true unconditionally, I set it to whether the blend has reached 1. While a fade is in progress the flag stays false, so the branch runs again on the next call and moves the colors on. Once the fade finishes, the flag is true and the writes stop as they do today. The summary on the flag describes when it is cleared, so it has to mention this too.

Nothing here should depend on the flag being cleared only once per change. Its summary says it is cleared when the player leaves currAmbience or when the scenes differ, and either condition can probably hold for many frames in a row. If a fade restarted each time the flag was false, it would never get anywhere. So I start one only when the section index differs from the last one written for the same level data. A repeated clear in the same section just writes the target again, which is what happens now.

Take a blend time of 2 seconds, a frame time of 0.02 seconds, and a sky whose red goes from 0.2 to 0.6. Under the present lines, the first frame that runs the branch writes 0.6. Under the new lines, that frame advances the blend to 0.01 and writes 0.204. After half a second the blend is about 0.25 and red is about 0.3, and at two seconds it reaches 0.6. With the default of 0 the blend is 1 immediately, so the same first frame writes 0.6 and sets the flag, exactly as before.

If the section changes again halfway through, the shown colors are copied as the new starting point. In the example above, red stands at 0.4 at that moment, and a third section with red 0.8 fades from 0.4, not from 0.6 or 0.2. Setting the time back to 0 in the inspector during a fade simply completes it on the next call.

A different level should not drift in from the previous one's palette, so a changed level data object forces the blend to 1. That also covers the very first write, when there is nothing to blend from. The fallback branch, which writes white for the sand, rock and algae properties when there is no level data, bypasses the remembered colors. I clear the remembered level there, so that returning data counts as a new level and cuts, instead of fading from colors that are no longer on screen.

Progress uses Time.deltaTime, so a fade slows or stops with the time scale, which seems right for something tied to the player's movement. One thing still to check is whether any other script sets the public ambienceInitialized field to true itself. With a non-zero blend time, doing that mid-fade would freeze the colors partway. With the default it makes no difference, because every fade completes in the call that starts it.

Other code in the program adds to CULLABLE_OBJECTS, reads instance.followPlayer, and adds the component to a bare object in tests; a new field with a default of 0 disturbs none of that. Tests should pin down the instant switch at 0, a partial value after a known step, a restart from the shown color on a mid-fade section change, a cut when the level data object changes, and no restart when the flag is cleared repeatedly within one section.

@@ -184,15 +184,28 @@
 
     [BoxGroup("Global Properties")]
     public Texture painterlyTex;
+    /// <summary>
+    /// Seconds the ambience colors take to blend when the active section changes within a level;
+    /// 0 switches at once.
+    /// </summary>
+    [BoxGroup("Global Properties")]
+    public float ambienceBlendTime = 0f;
 
     public LayerCullDistanceManager layerCullDistanceManager;
     public float lerpedFog;
 
     /// <summary>
     /// While true, UpdateAmbience skips rewriting the ambience colors. It is cleared when the
-    /// player leaves currAmbience or when the level scene differs from currReverbZone.scene.
+    /// player leaves currAmbience or when the level scene differs from currReverbZone.scene, and
+    /// it stays false while a section blend is still running.
     /// </summary>
     public bool ambienceInitialized;
+    // Blend state: colors last written, colors the blend started from, and what they belong to.
+    private Dictionary<string, Color> ambienceShown = new Dictionary<string, Color>();
+    private Dictionary<string, Color> ambienceFrom = new Dictionary<string, Color>();
+    private object ambienceLevel;
+    private int ambienceSection;
+    private float ambienceBlend = 1f;
     public DepthFogPPSSettings.Ambience currAmbience;
     /// <summary>
     /// Gates the reverb-zone shader colors in UpdateAmbience and the DSP update in
@@ -470,6 +483,28 @@
 
     #region Update Ambience and Reverb Zone Methods
 
+    private void AdvanceAmbienceBlend(object level, int section)
+    {
+        // Another level cuts straight to its colors; a new section blends from what is shown.
+        if (level != ambienceLevel)
+            ambienceBlend = 1f;
+        else if (section != ambienceSection)
+        {
+            ambienceFrom = new Dictionary<string, Color>(ambienceShown);
+            ambienceBlend = 0f;
+        }
+        ambienceLevel = level;
+        ambienceSection = section;
+        ambienceBlend = ambienceBlendTime > 0f ? Mathf.Clamp01(ambienceBlend + Time.deltaTime / ambienceBlendTime) : 1f;
+    }
+
+    private void WriteAmbienceColor(string property, Color target)
+    {
+        Color color = ambienceBlend < 1f && ambienceFrom.TryGetValue(property, out Color start) ? Color.Lerp(start, target, ambienceBlend) : target;
+        ambienceShown[property] = color;
+        Shader.SetGlobalColor(property, color);
+    }
+
     /// <summary>
     /// levelManager is used without a null check, so callers must make sure one is loaded, as
     /// LateUpdate does before calling.
@@ -486,27 +521,30 @@
         // every section index; for example, activeSection 2 reads ambiences[2].
         if (!ambienceInitialized && levelManager.levelData != null)
         {
-            Shader.SetGlobalColor("SkyColor", levelManager.levelData.ambiences[levelManager.activeSection].backgroundColor);
-            Shader.SetGlobalColor("SkyHorizonColor", levelManager.levelData.ambiences[levelManager.activeSection].horizonColor);
-            Shader.SetGlobalColor("SkyGroundColor", levelManager.levelData.ambiences[levelManager.activeSection].groundColor);
-
-            Shader.SetGlobalColor("SandColor", levelManager.levelData.ambiences[levelManager.activeSection].sand);
-            Shader.SetGlobalColor("GrassColor", levelManager.levelData.ambiences[levelManager.activeSection].grass);
-
-            Shader.SetGlobalColor("RockColor", levelManager.levelData.ambiences[levelManager.activeSection].rock);
-            Shader.SetGlobalColor("RockFresnelColor", levelManager.levelData.ambiences[levelManager.activeSection].rockFresnel);
-            Shader.SetGlobalColor("SandFresnelColor", levelManager.levelData.ambiences[levelManager.activeSection].sandFresnel);
-            Shader.SetGlobalColor("SandShadowColor", levelManager.levelData.ambiences[levelManager.activeSection].sandShadow);
-
-            Shader.SetGlobalColor("YappHsv", levelManager.levelData.ambiences[levelManager.activeSection].yappHSV);
-
-            Shader.SetGlobalColor("AlgaeColorA1", levelManager.levelData.ambiences[levelManager.activeSection].algaeColorA);
-            Shader.SetGlobalColor("AlgaeColorA2", levelManager.levelData.ambiences[levelManager.activeSection].algaeColorA);
-            Shader.SetGlobalColor("AlgaeColorB1", levelManager.levelData.ambiences[levelManager.activeSection].algaeColorB);
-            Shader.SetGlobalColor("AlgaeColorB2", levelManager.levelData.ambiences[levelManager.activeSection].algaeColorB);
-
-            // Set so later frames skip these writes until the zone or scene changes.
-            ambienceInitialized = true;
+            AdvanceAmbienceBlend(levelManager.levelData, levelManager.activeSection);
+
+            WriteAmbienceColor("SkyColor", levelManager.levelData.ambiences[levelManager.activeSection].backgroundColor);
+            WriteAmbienceColor("SkyHorizonColor", levelManager.levelData.ambiences[levelManager.activeSection].horizonColor);
+            WriteAmbienceColor("SkyGroundColor", levelManager.levelData.ambiences[levelManager.activeSection].groundColor);
+
+            WriteAmbienceColor("SandColor", levelManager.levelData.ambiences[levelManager.activeSection].sand);
+            WriteAmbienceColor("GrassColor", levelManager.levelData.ambiences[levelManager.activeSection].grass);
+
+            WriteAmbienceColor("RockColor", levelManager.levelData.ambiences[levelManager.activeSection].rock);
+            WriteAmbienceColor("RockFresnelColor", levelManager.levelData.ambiences[levelManager.activeSection].rockFresnel);
+            WriteAmbienceColor("SandFresnelColor", levelManager.levelData.ambiences[levelManager.activeSection].sandFresnel);
+            WriteAmbienceColor("SandShadowColor", levelManager.levelData.ambiences[levelManager.activeSection].sandShadow);
+
+            WriteAmbienceColor("YappHsv", levelManager.levelData.ambiences[levelManager.activeSection].yappHSV);
+
+            WriteAmbienceColor("AlgaeColorA1", levelManager.levelData.ambiences[levelManager.activeSection].algaeColorA);
+            WriteAmbienceColor("AlgaeColorA2", levelManager.levelData.ambiences[levelManager.activeSection].algaeColorA);
+            WriteAmbienceColor("AlgaeColorB1", levelManager.levelData.ambiences[levelManager.activeSection].algaeColorB);
+            WriteAmbienceColor("AlgaeColorB2", levelManager.levelData.ambiences[levelManager.activeSection].algaeColorB);
+
+            // Set once the blend is done, so later frames skip these writes until the zone or
+            // scene changes.
+            ambienceInitialized = ambienceBlend >= 1f;
         }
         else if (!ambienceInitialized)
         {
@@ -531,6 +569,9 @@
             Shader.SetGlobalColor("AlgaeColorA2", Color.white);
             Shader.SetGlobalColor("AlgaeColorB1", Color.white);
             Shader.SetGlobalColor("AlgaeColorB2", Color.white);
+
+            // The remembered colors are no longer on screen, so returning level data cuts in.
+            ambienceLevel = null;
         }
 
         // Only the first reverb zone in the level data feeds the grass and tide globals, whatever
